Recording a poll outcome for a reader configuration always overwrites the stored row, even when that row already holds a later poll time. If two polls overlap and the slower one reports last, lastPolled moves backwards and the newer outcome is lost. Callers should be able to ask, both for the full outcome and for the poll time alone, that a row with a later lastPolled be left entirely untouched. A row never polled, or one with the same time, must still be written. Callers that do not ask for this must get exactly today's behaviour.

Both statements here filter on sdEmailConfigureIDFK and partitionId and nothing else. Whatever arrives in @dateStamp goes into lastPolled, whether it is later or earlier than what the row already holds. The order in which the updates reach the database therefore decides the result, not the order of the polls themselves. That is harmless with a single poller that works strictly in turn, but nothing in the statements ensures it, and a column that says when a configuration was last polled should be able to hold its ground against a late report.

Take a row with lastPolled at 10:05 and status 1, and a slower poll that reports 10:00 with status 2. Under the present full update the row ends at 10:00 with status 2, so the newer outcome is gone. The short update has the same weakness in a smaller form: it sets 10:00 over 10:05 and leaves the status describing a poll later than the recorded time. With the new option on, the extra condition compares 10:05 with 10:00, finds the stored time later, and neither statement touches the row. A report for 10:10 passes the condition and is written as before.

I want the comparison inside the UPDATE itself. Reading lastPolled first and deciding in the caller would leave a gap between the read and the write in which another poll could slip through, and it would cost a second round trip. In the WHERE clause the check and the write belong to one statement, and the value needed is already there as @dateStamp, so no further parameter is required. The condition sees the value stored before the SET applies, which is exactly the one to compare against.

For the full outcome I considered protecting only lastPolled and still writing status, pollInterval and the other columns. That would mix two polls in one row: the time of the newer with the result of the older. The columns describe one poll together, so they should be written together or not at all. Filtering the row does that, and it lets both statements share one condition, kept in a small private helper so that the two cannot drift apart.

Two edges need care. A null lastPolled makes a plain comparison unknown, which would filter out a configuration that has never been polled and keep it from ever receiving its first time, so null has to be accepted explicitly. Equal times are the other: a poll may first record its time through the short form and then its full outcome with the same value, and a strict comparison would drop the second write. Hence less than or equal. The name keepLaterPoll says this more exactly than something like onlyIfNewer, which would suggest that equal times are refused.

The behaviour has to be opt-in, because a caller may set the time back on purpose, for instance to correct a wrong clock. The two existing signatures stay and pass false, which adds an empty string to the statement and so leaves the SQL text as it is. I prefer separate overloads to an optional parameter because assemblies already built against the present constructors keep resolving them. The opening comment speaks of both constructors and explains when nothing changes, so it has to cover the new ones and the second reason for an untouched row. A caller that inspects the affected row count, if the base command offers one, should expect zero in that case too.

Tests should run against a real table, since the point lies in the SQL. For each form with the option on I would pin four rows: stored time later, equal, earlier and null, with only the first left unchanged in every column. One more case per form should use the old signature with an earlier time and confirm that it still overwrites.

@@ -1,8 +1,9 @@
 /*
  * Updates the kasadmin.sdEmailStatus row of one reader configuration in one partition, either
- * writing the full poll outcome or only the last poll time. Both constructors match on
+ * writing the full poll outcome or only the last poll time. All constructors match on
  * sdEmailConfigureIDFK and partitionId, so a configId and partition pair without a row changes
- * nothing.
+ * nothing. With keepLaterPoll set, a row whose lastPolled is later than the given lastPoll is
+ * left untouched as well.
  */
 using System;
 
@@ -18,7 +19,23 @@
 {
     public class SetSDEmailStatus : NonQueryCommand
     {
+        // Extra WHERE condition for keepLaterPoll. A row that was never polled has a null
+        // lastPolled and must still be written, and so must one that holds the same time.
+        private static string LaterPollFilter(bool keepLaterPoll)
+        {
+            return keepLaterPoll ? " and (lastPolled is null or lastPolled<=@dateStamp)" : string.Empty;
+        }
+
         public SetSDEmailStatus(decimal Id, string Ref, decimal partitionId, decimal tranId, decimal effId, int status, string hasUserData, int pollInterval, DateTime lastPoll, decimal configId)
+            : this(Id, Ref, partitionId, tranId, effId, status, hasUserData, pollInterval, lastPoll, configId, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the full poll outcome. With keepLaterPoll set, the whole outcome is dropped when
+        /// the row already holds a later lastPolled, so the columns never mix two polls.
+        /// </summary>
+        public SetSDEmailStatus(decimal Id, string Ref, decimal partitionId, decimal tranId, decimal effId, int status, string hasUserData, int pollInterval, DateTime lastPoll, decimal configId, bool keepLaterPoll)
         {
 
 
@@ -38,7 +55,7 @@
 
 
                 BaseSqlStatement = @"UPDATE kasadmin.sdEmailStatus SET ticRequestTranFK=@decVal, pollInterval=@intVal1,  ticRequestProcPostFK=@decVal1, lastPolled=@dateStamp, status=@intVal,hasUserData=@txtVal 
-      WHERE sdEmailConfigureIDFK=@SDEmailConfigureId and partitionId=@PartitionId";
+      WHERE sdEmailConfigureIDFK=@SDEmailConfigureId and partitionId=@PartitionId" + LaterPollFilter(keepLaterPoll);
 
         
 
@@ -48,6 +65,14 @@
         /// Moves only lastPolled; status, interval and procedure keys keep their stored values.
         /// </summary>
         public SetSDEmailStatus(decimal partitionId,  DateTime lastPoll, decimal configId)
+            : this(partitionId, lastPoll, configId, false)
+        {
+        }
+
+        /// <summary>
+        /// Moves only lastPolled. With keepLaterPoll set, it never moves to an earlier time.
+        /// </summary>
+        public SetSDEmailStatus(decimal partitionId, DateTime lastPoll, decimal configId, bool keepLaterPoll)
         {
 
             baseCommand.Parameters.AddWithValue("@PartitionId", partitionId);
@@ -57,7 +82,7 @@
 
             
             BaseSqlStatement = @"UPDATE kasadmin.sdEmailStatus SET  lastPolled=@dateStamp
-                                WHERE sdEmailConfigureIDFK=@SDEmailConfigureId and partitionId=@PartitionId";
+                                WHERE sdEmailConfigureIDFK=@SDEmailConfigureId and partitionId=@PartitionId" + LaterPollFilter(keepLaterPoll);
             
 
         }
